LogTaskBase carries code that has no effect. The reset in HandleDerivedSetup clears the task name twice, an empty constructor only repeats what the language supplies, and the fields behind Id and LogTaskType do nothing except pass a value through their accessors. A reader has to check each of these to learn that nothing special happens there. Please remove this redundancy so that the state which the reset really touches stands out. Behaviour must stay the same: property names, types and attributes, the values left after a reset, and what subclasses can override or call.

HandleDerivedSetup assigns string.Empty to _taskName at the top of its reset and then assigns the same value to the same field again at the bottom. Between the two assignments it only writes _taskId, _taskType and _sequence, which are plain private fields, so nothing can change the name in between. The second assignment is dead, and it makes a reader wonder whether another field was meant. The comment above the assignments lists the name, task id, class name and sequence, and all four are covered, so this looks like a repeated line and not a missing reset.

The same kind of redundancy appears in the state at the top of the class. The accessors of Id only return and set _id, and those of LogTaskType only return and set _logTaskType. The reset comment says that Id and the enum task type are left alone, so neither field has a reader or writer besides its own accessors. An auto-implemented property expresses exactly that, and both fields can go. What remains in the field list is then the state that the reset clears, which is a useful distinction to have in the declarations.

I am tempted to convert the other properties as well, but the reset is a reason not to. It writes straight to _taskName, _taskId, _taskType and _sequence. Without those fields it would have to assign through the properties, and the properties are virtual. If a subclass overrides one of them, the reset would start running that override, which it does not do today. LogDocumentTask and LogMapTask both derive from this class, and other subclasses may exist, so I keep direct field writes for the four values that are reset. Id and LogTaskType carry no such risk, because nothing bypasses their accessors.

The empty public constructor can also go. LogTaskBase is abstract, so only a derived constructor can call it, and the compiler supplies a parameterless one when none is declared. The supplied constructor is protected instead of public, but on an abstract class that makes no difference to a subclass, whether it calls base() explicitly or implicitly. Only code that inspects constructors by reflection could tell the two apart, and I consider that unlikely here.

Two comments need care. The remark that the enum task type is the only column marked both for display and for grouping sits on _logTaskType, so I move it into the LogTaskType property, next to the LogColumn attribute it describes. The comment on _taskType refers to the enum in _logTaskType, which would name a field that no longer exists, so it has to refer to LogTaskType instead. The comment inside Id about keeping its value through the reset stays true and stays where it is.

As an example, take an instance whose TaskName is "Import", whose Sequence is 7 and whose Id is some non-empty Guid. Under the present lines the reset sets the name to an empty string, the task id to Guid.Empty, the class name to an empty string and the sequence to 0, and then sets the name to an empty string once more. Under the new lines the reset ends with the same four values after a single assignment to the name. Id still holds the same Guid in both cases, and LogTaskType still holds whatever was assigned to it.

Serialization deserves a moment because the class is marked DataContract. A data contract is built from the members that opt in, and the private fields being removed carry no DataMember attribute, so their disappearance does not alter the contract. The properties keep their names, types and attributes. A fresh instance also starts the same way, with Guid.Empty for Id and the enum's zero value for LogTaskType, since auto-implemented properties have default-initialised storage just as the fields do.

A test can use a small concrete subclass that calls the inherited reset. It should assign all six properties, call HandleDerivedSetup, and check that the four reset properties are cleared while Id and LogTaskType keep their assigned values. That pins down the one distinction this refactor must not blur. A second test could override TaskName in the subclass and check that the reset does not invoke the overriding setter, which records why those fields remain.

@@ -15,14 +15,9 @@
     [DataContract]
     abstract public class LogTaskBase : EntityBase
     {
-        private Guid _id;
-        /// <summary>
-        /// The enum task type, the only column here marked both for display and for grouping.
-        /// </summary>
-        private TaskBase.TaskTypes _logTaskType;
         private Guid _taskId;
         /// <summary>
-        /// Holds a class name as text, distinct from the enum in _logTaskType.
+        /// Holds a class name as text, distinct from the enum in LogTaskType.
         /// </summary>
         private string _taskType;
         private long _sequence;
@@ -36,8 +31,8 @@
         public virtual Guid Id
         {
             // Id is not assigned anywhere in this class and keeps its value through the reset.
-            get { return _id; }
-            set { _id = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -47,8 +42,9 @@
         [LogColumn("Task Type", true, true)]
         public virtual TaskBase.TaskTypes LogTaskType
         {
-            get { return _logTaskType; }
-            set { _logTaskType = value; }
+            // The enum task type, the only column here marked both for display and for grouping.
+            get;
+            set;
         }
 
         /// <summary>
@@ -98,12 +94,6 @@
         }
 
         /// <summary>
-        /// Default constructor
-        /// </summary>
-        public LogTaskBase()
-        { }
-
-        /// <summary>
         /// Handles derived non-base setup
         /// </summary>
         public override void HandleDerivedSetup()
@@ -114,7 +104,6 @@
             _taskId = Guid.Empty;
             _taskType = string.Empty;
             _sequence = 0;
-            _taskName = string.Empty;
         }
 
         /// <summary>
